When the way into the game stalls, OpenLogin and EnterCity give up with only "no server list", "no role creation" or "not in the city". The last covers three separate conditions: the city window, the finished login and the hero's name. None of the messages says what was on screen at the end, so a failing test has to be rerun under a debugger to learn where it stuck. The timeout should name the first condition still unmet and, for a label, the text it held. What is waited for, the time allowed, the exception type and the opening words stay as they are.

OpenLogin and EnterCity carry the scene tests from a cold start to the city, so when something on that path breaks, many tests probably fail in these few lines at once. Each wait hands a condition to Until and, on false, throws a TimeoutException with a fixed phrase. That phrase says which stage was not reached and nothing about why, although the condition has just been evaluated and the answer was known at that moment.

The city wait suffers most. It joins Shown("cityui"), LoginAllOk and a non-empty hero/name label with &&, and all three collapse into "not in the city". Those are quite different faults: a window that never opens, a login that never completes, and a city that opens but never refreshes the role's values. The login wait hides something too, since a missing server label and one reading something other than "Local" both end as "no server list".

One way out is to split the city wait into three waits with their own messages. I reject that because each would get its own ten seconds, and the conditions would no longer have to hold in the same frame: the window could close again while the name is awaited and nobody would notice. Another is to compose a description of the screen after Until returns false. That reads the state a second time, and it would ask the UI manager and the app for things in stages where the present wait does not touch them, so a fault there could replace the timeout with a less useful exception.

So I let every condition explain itself. A need is a Func<string> that returns null when it is satisfied and otherwise a short sentence on what is lacking. Reach takes the stage's phrase and its needs in order, runs them through Until, and remembers the last sentence it got. Until calls done before it looks at the clock, so when it gives up, the remembered sentence comes from its final check and not from a later look.

The order of evaluation matters and is kept. The && chain stops at the first false part, so GetApp is only asked once cityui is shown, and the label is only read once the login is complete. The check inside Reach returns false at the first need that is lacking, which gives the same short circuit. The report therefore names one condition, the earliest unmet one. That is a fair limit, because the later ones mean little until the earlier one holds.

Take a run where the city opens and the login finishes, but the hero/name label stays empty. Today the exception reads "not in the city". With the needs in place it reads "not in the city after 10 s: the label UIRoot/Camera/anchor_center/cityui/cityui(Clone)/hero/name reads """, which points straight at the refresh. If the window never opens, the same wait ends with "not in the city after 10 s: the window cityui is not shown".

For the login, suppose the server label shows "Offline". The comparison with "Local" fails exactly as it does now, but the message after "no server list" quotes the path and "Offline". If Text returns null, there is no text to quote, and the need says there is nothing to read at that path. I keep that apart from an empty string, since a window that is absent and one that is blank are different findings.

The limit now appears in a message as well as in the loop, so it becomes WAIT_SECONDS, used in both. Its value is 10 and the comparison stays a strict greater-than, so waiting behaves as before. Until keeps its signature and its bool result, which matters because other tests call it directly inside Assert.True. The new helpers and the constant are private, so they take no names away from the derived test classes, and OpenLogin and EnterCity remain static with the same parameters.

The sentences are built on every unsuccessful check, a few short strings per frame, which is nothing next to stepping the frame. A test for this would have to sit out the whole limit, so I would not add one to the regular run. What it should pin down is that the message still starts with the stage's phrase, that the first unmet need is the one named, and that a wrong label is quoted with its text. The existing walks into the city cover the successful path, because they go through Reach at every stage.

@@ -13,6 +13,9 @@
 		protected const string LOGIN = "UIRoot/Camera/anchor_center/loginAccountInput/loginAccountInput(Clone)/";
 		protected const string CREATE = "UIRoot/Camera/anchor_center/createrole/createrole(Clone)/";
 		protected const string CITY = "UIRoot/Camera/anchor_center/cityui/cityui(Clone)/";
+
+		// How long a wait goes on before it is given up.
+		private const int WAIT_SECONDS = 10;
 
 		protected readonly GameServer.Server Server = new GameServer.Server { Output = Environment.GetEnvironmentVariable("GAME_SERVER_LOG") != null ? Console.Out : TextWriter.Null };
 
@@ -33,7 +36,7 @@
 			var clock = Stopwatch.StartNew();
 			while (!done())
 			{
-				if (clock.Elapsed.TotalSeconds > 10) return false;
+				if (clock.Elapsed.TotalSeconds > WAIT_SECONDS) return false;
 				FrameLoop.Step(0.05f);
 				Thread.Sleep(2);
 			}
@@ -51,24 +54,60 @@
 			return CGameWorld.GetUIManager().IsWindowShow(window);
 		}
 
+		/// <summary>
+		/// Runs frames until every need is met in the same frame. A need gives null when it is met, else what is
+		/// lacking; they are asked in order, up to the first unmet one, and the timeout tells what that one lacked.
+		/// </summary>
+		private static void Reach(string failure, params Func<string>[] needs)
+		{
+			string lacking = null;
+			bool reached = Until(() =>
+			{
+				foreach (Func<string> need in needs)
+				{
+					lacking = need();
+					if (lacking != null) return false;
+				}
+				return true;
+			});
+			if (!reached) throw new TimeoutException(failure + " after " + WAIT_SECONDS + " s: " + lacking);
+		}
+
+		private static Func<string> NeedWindow(string window)
+		{
+			return () => Shown(window) ? null : "the window " + window + " is not shown";
+		}
+
+		private static Func<string> NeedLabel(string path, Func<string, bool> right)
+		{
+			return () =>
+			{
+				string text = Text(path);
+				if (right(text)) return null;
+				return text == null ? "nothing to read at " + path : "the label " + path + " reads \"" + text + "\"";
+			};
+		}
+
 		/// <summary>Starts the game and waits for the login window with the server list.</summary>
 		protected static void OpenLogin()
 		{
 			StartGame();
-			if (!Until(() => Text(LOGIN + "hasAccount/server") == "Local")) throw new TimeoutException("no server list");
+			Reach("no server list", NeedLabel(LOGIN + "hasAccount/server", text => text == "Local"));
 		}
 
 		/// <summary>From the login window: the quick start, a new role of this name, the city.</summary>
 		protected static void EnterCity(string roleName)
 		{
 			Commands.Click(LOGIN + "hasAccount/start");
-			if (!Until(() => Shown("createrole"))) throw new TimeoutException("no role creation");
+			Reach("no role creation", NeedWindow("createrole"));
 			Frames(2);
 			Commands.Type(CREATE + "name", roleName);
 			Commands.Click(CREATE + "create");
 			// The city fills in the role's values on its next refresh.
-			if (!Until(() => Shown("cityui") && CGameWorld.GetApp().LoginAllOk && !string.IsNullOrEmpty(Text(CITY + "hero/name"))))
-				throw new TimeoutException("not in the city");
+			Reach("not in the city",
+				NeedWindow("cityui"),
+				() => CGameWorld.GetApp().LoginAllOk ? null : "the login is not finished",
+				NeedLabel(CITY + "hero/name", text => !string.IsNullOrEmpty(text)));
 		}
 	}
 }
